The hover timer that closes popups and drops down menus can act on an element that no longer lives in an open popup. If the element's popup form has been reset to nothing, the walk has no form to stop at, so it closes every open popup. It may then also drop down a menu. The walk also assumes that each close removes the top popup. If one stays on top, the UI thread spins forever inside a timer tick. Hover handling should act only while the element's own popup is open, and it must always stop.

The static timer fires every 100 ms and checks `_hoveredElement`. After the element has rested for about 320 ms, it calls `HoveredElementAboutToClose`, which reads `_hoveredElement.HostPopupForm` into `clickedSubform`. It then loops on `BasePopupForm.TopForm`, closing each form until the top is null or equals `clickedSubform`. A combo box popup on top stops the walk. The only exits are reaching the element's own form, finding the stack empty, or finding a combo popup on top.

The first weakness is that the element's popup form is never checked at the moment the action runs. `UpdateHoveredElement` records an element only if its `HostPopupForm` is non-null when the hover starts. The `HostPopupForm` setter, however, can change the form at any later time, including setting it to null, and `_hoveredElement` keeps pointing at the element. If the form is null by the time the timer fires, `topForm == clickedSubform` can only be true when the stack is already empty. So the loop closes every non-combo popup and then returns true. If the element is an `XInputMenu` that is enabled and not dropped down, `ClickDropDown` then runs as well. For example, suppose one menu popup A is open and the hovered element's form has been reset to null. Today the tick closes A, sees a null top, returns true and may open the menu. With the fix, the tick sees no open host form, forgets the hover and does nothing.

The second weakness is the `while (true)` itself. The loop only makes progress if `topForm.ClosePopup()` really takes that form off the top. If a close is declined, or the form stays registered as top, `TopForm` returns the same form on the next pass and the loop never ends. This happens inside a Windows Forms timer tick, so the whole UI would hang. I do not want to depend on every popup class always popping itself. After each close I check whether `TopForm` is still the same form, and if so the walk gives up and reports false. For a stuck top form F, today the loop never returns. With the fix, it calls `ClosePopup` once, sees F still on top, and returns false, so no menu opens.

To remove the stale reference at its source, the `HostPopupForm` setter drops the hover when the form of the currently hovered element changes. A hover that was recorded for one form says nothing about another form, and the comment on `_hoveredElement` already promises that it is kept only while the element lives in a popup form. The next mouse move over that element goes through `UpdateHoveredElement` again. Because `_hoveredElement` is then null, the comparison there restarts the clock and records the element with its new form. The setter is virtual, so an override that does not call the base keeps the old behaviour. That is why the timer check remains the real safety net.

I also thought about putting the form check only in `UpdateHoveredElement`, but that runs when the hover starts, not when the action fires. The gap between those two moments is where the form can change or close. So the check goes in `HoverTimerTick`, right after the existing host checks. It requires a non-null form that is `Visible`, using the same `Visible` test that `OnClick` already applies to `_hostPopupForm`. If the check fails, the tick clears `_hoveredElement`, so later ticks stop at the first null test.

The tick now copies `_hoveredElement` into a local and passes the form to `HoveredElementAboutToClose` as a parameter. The method no longer rereads the static field. This matters because `ClosePopup` or `ClickDropDown` could probably lead back into `UpdateHoveredElement` or into the setter, and change `_hoveredElement` in the middle of the tick. With the local and the parameter, the form being checked is the same form the walk stops at.

A disposed element should not stay the hover target either. The base `Dispose` is empty today, so the static field can keep a dead element alive and let the timer keep inspecting it. I make the base `Dispose` clear the field when it points at this element. Derived overrides probably need to call the base for this to apply; anything they do not cover is still caught by the visibility and form checks in the tick.

Several things stay as they are. The 320 ms threshold and the way `_hoverStart` is pushed to `long.MaxValue - 3200000` so the action runs once per hover are unchanged. The host control checks and the rule that a combo popup on top blocks the walk are also unchanged. The menu still drops down only when it is enabled, not already dropped down, and the walk reports success. When the element's form is visible and reachable on the stack, the walk closes exactly the same forms as today and returns true.

The edge case I keep on purpose is an empty stack while the element's form is visible. That still returns true, as it does now, because the popup classes probably never leave a visible popup off the stack.

A test should pin down four things. First, an element whose `HostPopupForm` becomes null after the hover starts closes no popups when the timer fires, and the hover is forgotten. Second, a top form whose `ClosePopup` leaves it on top ends the walk after one attempt, with no drop-down. Third, a menu hovered in a visible popup with a plain popup above it still closes that popup and drops down. Fourth, changing the hovered element's form and moving the mouse again restarts the 320 ms wait.

@@ -103,7 +103,8 @@
 		// static constructor to maintain hover info
 		static private Timer hoverTimer;
 		/// <summary>
-		/// One hovered element for all instances, kept only when it lives in a popup form.
+		/// One hovered element for all instances, kept only when it lives in a popup form; it is
+		/// dropped when that element changes its popup form or is disposed.
 		/// </summary>
 		static private XInputElement _hoveredElement;
 		/// <summary>
@@ -147,7 +148,8 @@
         //------------------------------------------------------------------------------
 		private static void HoverTimerTick(object sender, EventArgs args)
 		{
-			if (_hoveredElement == null || !_hoveredElement.IsVisible)
+			XInputElement hovered = _hoveredElement;
+			if (hovered == null || !hovered.IsVisible)
 				return;
 
 			// 3,200,000 ticks of 100 ns is 320 ms, so the action needs about 320 ms of rest on one
@@ -158,29 +160,36 @@
 				// the test stays false until UpdateHoveredElement resets the start; the action
 				// runs once per hover.
 				_hoverStart = long.MaxValue - 3200000;
-				Control host = _hoveredElement.HostControl;
+				Control host = hovered.HostControl;
 				if (host == null || host.IsDisposed || !host.Visible)
 					return;
 
-				if (_hoveredElement is XInputMenu)
+				// The element must still live in an open popup form; without one the walk below
+				// would have no form to stop at and would close every popup.
+				BasePopupForm hostForm = hovered.HostPopupForm;
+				if (hostForm == null || !hostForm.Visible)
 				{
-					XInputMenu menu = (XInputMenu)_hoveredElement;
+					_hoveredElement = null;
+					return;
+				}
+
+				if (hovered is XInputMenu)
+				{
+					XInputMenu menu = (XInputMenu)hovered;
 					// A menu opens only when it is enabled, not already open, and every popup
 					// above its own form could be closed.
-					if (menu.IsEnabled && !menu.IsDroppedDown && HoveredElementAboutToClose())
+					if (menu.IsEnabled && !menu.IsDroppedDown && HoveredElementAboutToClose(hostForm))
 						menu.ClickDropDown();
 				}
 				else
-					HoveredElementAboutToClose();
-			}
-		}
-        //------------------------------------------------------------------------------
-		static private bool HoveredElementAboutToClose()
+					HoveredElementAboutToClose(hostForm);
+			}
+		}
+        //------------------------------------------------------------------------------
+		static private bool HoveredElementAboutToClose(BasePopupForm clickedSubform)
 		{
 			// Walks the popup stack from the top, closing each form above the hovered element's
-			// form.
-			BasePopupForm clickedSubform = _hoveredElement.HostPopupForm;
-
+			// form, which the caller passes in.
 			while (true)
 			{
 				BasePopupForm topForm = BasePopupForm.TopForm;
@@ -190,8 +199,12 @@
 					return true;
 				else if (topForm is ComboBoxPopupForm)
 					return false;
-				else
-					topForm.ClosePopup();
+
+				topForm.ClosePopup();
+				// A form that stays on top after ClosePopup would make this loop spin forever on
+				// the UI thread, so the walk gives up and reports that not all forms were closed.
+				if (BasePopupForm.TopForm == topForm)
+					return false;
 			}
 		}
 
@@ -217,6 +230,9 @@
         //------------------------------------------------------------------------------
 		internal virtual void Dispose()
 		{
+			// A disposed element must not stay the target of the shared hover timer.
+			if (_hoveredElement == this)
+				_hoveredElement = null;
 		}
 
         //------------------------------------------------------------------------------
@@ -296,7 +312,14 @@
 		internal virtual BasePopupForm HostPopupForm
 		{
 			get { return _hostPopupForm; }
-			set { _hostPopupForm = value; }
+			set
+			{
+				// A hover recorded for the previous form no longer applies once the element moves
+				// to another form or back to the panel.
+				if (_hostPopupForm != value && _hoveredElement == this)
+					_hoveredElement = null;
+				_hostPopupForm = value;
+			}
 		}
         //------------------------------------------------------------------------------
 		internal bool InDesignMode
